The three writers for previous-round result lists each keep their own copy of two rules: the order of entries, and how an absent entry's comment is put together. The copies have already drifted. For height jumps, commas in the comment are dropped instead of becoming spaces, so the absence mark and the comment after it run together as one word.

Please have all three writers follow one ordering rule and one absence-comment rule, and have height-jump comments keep a space wherever a comma stood, as the other events do. Entry order and the track, throwing and length-jump text should stay as they are.

The three result writers do nearly the same job on three entry types, CM02900DataUnit, CM02300DataUnit and CM03000DataUnit. Each one sorts its list with an anonymous comparer and later builds a comment from SYUKKETU and COMMENTRYAKU. Both pieces are written out in full three times, and the only real difference between the sort copies is the type named in the delegate. So any change to the order or to the absence wording has to be made three times, and nothing would flag a missed copy.

One copy already behaves differently. At the end of the height-jump comment, the code calls Replace with a comma and string.Empty, and the remark above it says outright that the other writers replace commas with spaces while this one removes them, so that "A,B" becomes "AB". That might look like a harmless variation until I consider where the commas come from. The absence branch itself inserts one, between m_CommentStr and the shortened comment, purely as a separator. The height-jump writer then deletes the separator it has just added.

Take an absent height jumper, and suppose for the example that m_CommentStr holds "X" and COMMENTRYAKU holds "r1". The branch produces "X,r1". If MakePlusString and RemakeCommentString leave that text alone, the present last step gives "Xr1", which reads as a single meaningless word. With a space as the replacement, the same entry gives "X r1". An absent entry with an empty shortened comment gives just "X" both before and after, because no separator is inserted in that case.

The comma does have to go, because the comment closes a comma-separated line and a surviving comma would look like an extra column. Replacing it with a space protects the columns just as well as deleting it, and it keeps the words apart. So the fix does not alter the number of fields on a line. It only changes the text inside the final field, and only for height-jump comments that contain a comma when they reach that step.

Correcting that one argument would cure the symptom but leave three copies of everything around it. I want the ordering and the absence wording each to live in one place, next to the dispatcher that chooses between the writers, so that the next adjustment reaches all of them. The bodies I am replacing are pure decisions on a few numbers and one text, which makes them easy to lift out without touching how each writer loads or formats its rows.

For the ordering, I considered a common interface or base class on the three entry types, which would allow a single typed comparer. That would mean changing types defined elsewhere for the sake of a private sort. A method that takes plain values is enough. ComparePressOrder receives attendance code, rank and lane as three x/y pairs, and each writer keeps a small delegate that passes its own properties. Six integers in a row invite a mix-up, so I pair them by key instead of listing all of x and then all of y; a swapped argument is then easy to spot in the call.

The rule itself carries over directly. An attendance code equal to Absence counts as int.MaxValue, so absences go last. If the attendance keys are equal, a rank of 0 also counts as int.MaxValue, so unranked entries follow ranked ones. If those are equal too, the lower lane comes first. The parameters are ordinary local values, so overwriting them inside the method does not touch the entries.

I do change the arithmetic. The present comparers subtract one key from the other, and two of those keys may be int.MaxValue. Subtracting a negative number from int.MaxValue wraps around to a negative result in ordinary unchecked arithmetic, which would put the entry meant to be last in front. I have no reason to think negative ranks or attendance codes occur, so this is not the motive, but CompareTo expresses the intent without that trap and costs nothing.

For ordinary values the outcome is the same. Take two present entries with equal attendance codes, the first with rank 0 in lane 1 and the second with rank 2 in lane 5. Today the rank step yields 2147483647 minus 2, which is 2147483645, so the first entry goes after the second. The new method returns a positive result from CompareTo and orders them the same way. If both have rank 0 and sit in lanes 3 and 5, today's result is -2 and the new one is again negative, so lane 3 still leads. The sort needs only the sign.

For the comment, MakePressComment takes the attendance code and the shortened comment. It returns the shortened comment unchanged for anyone not absent, m_CommentStr alone for an absence with an empty comment, and otherwise the two joined by a comma through the same MakeString call as before. Keeping the comma at this stage matters, because the later steps then receive exactly the input they receive today. If I joined with a space straight away, MakePlusString and RemakeCommentString would see different text, and I would have to check whether either one cares about it.

I leave the MakePlusString call in each writer. It needs the PLUS value of the entry and comes between the absence wording and the final clean-up, so taking it in would either widen the shared method or split it in two. It is a single call with nothing to decide, unlike the nested branches before it. The same goes for the clean-up steps after it: once the height-jump argument matches, they are short calls and not another rule to maintain.

A shortened comment that is null would behave as it does now: an absent entry reads its Length and fails, while any other entry passes the value along. I keep it that way because this work is about sharing the rules, not about changing what counts as valid input. An attendance code other than Absence is still compared by its own numeric value, so two different codes stay separated before rank is considered at all.

Everything new is private, so nothing outside the class has a new name to learn. ExecutePress is called from the registration code without arguments, and that call is unaffected. What does need checking is whether whoever receives the height-jump files has come to rely on the run-together wording. I think that is unlikely, since the remark in the code describes the spaced form as the behaviour of the other writers, but it is the one visible change in output.

A test should pin down the order with a mixed heat: an absent entry, an unranked present entry, two ranked entries and a tie decided by lane, run through each of the three event kinds with the same expected sequence. A second test should cover the comment for an absent entry with and without a shortened comment, and for a present entry whose comment contains a comma. For height jumps the expected text has a space where the comma was, and every line should still split into seven fields. The methods are private, so such tests would probably have to look at the registered text.

@@ -314,6 +314,46 @@
         }
 
         /// <summary>
+        /// 結果リストの出力順比較（出欠、順位、レーンの順）
+        /// </summary>
+        /// <returns>比較結果</returns>
+        private int ComparePressOrder(int intSyukketu_x, int intSyukketu_y,
+            int intJyuni_x, int intJyuni_y, int intLane_x, int intLane_y)
+        {
+            // Absences come after every other attendance code.
+            if ( intSyukketu_x == GenericCodeMap.GroupOf( "Attendance" )[ "Absence" ].Code ) intSyukketu_x = int.MaxValue;
+            if ( intSyukketu_y == GenericCodeMap.GroupOf( "Attendance" )[ "Absence" ].Code ) intSyukketu_y = int.MaxValue;
+            if ( intSyukketu_x != intSyukketu_y ) return intSyukketu_x.CompareTo( intSyukketu_y );
+
+            // A rank of 0 counts as unranked. For example, two present entries ranked 0 and 2
+            // come out with rank 2 first.
+            if ( intJyuni_x == 0 ) intJyuni_x = int.MaxValue;
+            if ( intJyuni_y == 0 ) intJyuni_y = int.MaxValue;
+            if ( intJyuni_x != intJyuni_y ) return intJyuni_x.CompareTo( intJyuni_y );
+
+            return intLane_x.CompareTo( intLane_y );
+        }
+
+        /// <summary>
+        /// 結果リストのコメント作成（欠場者は欠場の表記を先頭に付ける）
+        /// </summary>
+        /// <param name="intParamSyukketu">出欠</param>
+        /// <param name="strParamComment">コメント略</param>
+        /// <returns>コメント</returns>
+        private string MakePressComment(int intParamSyukketu, string strParamComment)
+        {
+            // For an absent entry, the comment starts with m_CommentStr, then a comma and the
+            // shortened comment when one exists. Other entries use only the shortened comment.
+            if ( intParamSyukketu != GenericCodeMap.GroupOf( "Attendance" )[ "Absence" ].Code )
+                return strParamComment;
+
+            if ( strParamComment.Length > 0 )
+                return MakeString( new string[] { m_CommentStr, ",", strParamComment }, false );
+
+            return m_CommentStr;
+        }
+
+        /// <summary>
         /// プレス出力処理（走種目用）
         /// </summary>
         /// <param name="intParamKumiNo">組No</param>
@@ -333,19 +373,7 @@
             // entries last, then by lane.
             list.Sort(delegate(CM02900DataUnit x, CM02900DataUnit y)
             {
-                int intReturn = 0;
-                int intJyuni_x =(x.SYUKKETU == GenericCodeMap.GroupOf("Attendance")["Absence"].Code ? int.MaxValue : x.SYUKKETU);
-                int intJyuni_y =(y.SYUKKETU == GenericCodeMap.GroupOf("Attendance")["Absence"].Code ? int.MaxValue : y.SYUKKETU);
-                intReturn = intJyuni_x - intJyuni_y;
-                if (intReturn != 0) { return intReturn; }
-
-                // A rank of 0 counts as unranked. For example, two present entries ranked 0 and 2
-                // come out with rank 2 first.
-                int intGroup_x =(x.JYUNI == 0 ? int.MaxValue : x.JYUNI);
-                int intGroup_y =(y.JYUNI == 0 ? int.MaxValue : y.JYUNI);
-                intReturn = intGroup_x - intGroup_y;
-                if (intReturn != 0) { return intReturn; }
-                return x.LANE - y.LANE;
+                return ComparePressOrder( x.SYUKKETU, y.SYUKKETU, x.JYUNI, y.JYUNI, x.LANE, y.LANE );
             });
 
             System.Diagnostics.Trace.WriteLine( "▼▼▼" + m_Data.KYOGIMEI + "次ラウンド番組編成終了後結果リスト（C-R）プレス開始▼▼▼" );
@@ -431,20 +459,7 @@
             sbLine.Append( "," );
 
             //項目転送用データ部,6, ＄,コメント,$＄,
-            string strComment = string.Empty;
-            // For an absent entry, the comment starts with m_CommentStr, then a comma and the
-            // shortened comment when one exists. Other entries use only the shortened comment.
-            if ( u.SYUKKETU == GenericCodeMap.GroupOf( "Attendance" )[ "Absence" ].Code )
-            {
-                if ( u.COMMENTRYAKU.Length > 0 )
-                    strComment = MakeString( new string[] { m_CommentStr, ",", u.COMMENTRYAKU }, false );
-                else
-                    strComment = m_CommentStr;
-            }
-            else
-            {
-                strComment = u.COMMENTRYAKU;
-            }
+            string strComment = MakePressComment( u.SYUKKETU, u.COMMENTRYAKU );
 
             //コメントに『＋～』があったら、その前に区切りとして、全角スペースを挿入する
             strComment = MakePlusString( strComment, u.PLUS );
@@ -535,23 +550,7 @@
             // last, then rank with 0 last, then lane.
             list.Sort(delegate(CM02300DataUnit x, CM02300DataUnit y)
             {
-                int intReturn = 0;
-                int intJyuni_x =
-                    (x.SYUKKETU == GenericCodeMap.GroupOf("Attendance")["Absence"].Code ? int.MaxValue : x.SYUKKETU);
-                int intJyuni_y =
-                    (y.SYUKKETU == GenericCodeMap.GroupOf("Attendance")["Absence"].Code ? int.MaxValue : y.SYUKKETU);
-                
-                intReturn = intJyuni_x - intJyuni_y;
-                if (intReturn != 0) { return intReturn; }
-
-                int intGroup_x =
-                    (x.JYUNI == 0 ? int.MaxValue : x.JYUNI);
-                int intGroup_y =
-                    (y.JYUNI == 0 ? int.MaxValue : y.JYUNI);
-                
-                intReturn = intGroup_x - intGroup_y;
-                if (intReturn != 0) { return intReturn; }
-                return x.LANE - y.LANE;
+                return ComparePressOrder( x.SYUKKETU, y.SYUKKETU, x.JYUNI, y.JYUNI, x.LANE, y.LANE );
             });
 
             System.Diagnostics.Trace.WriteLine( "▼▼▼" + m_Data.KYOGIMEI + "次ラウンド番組編成終了後結果リスト（C-R）プレス開始▼▼▼" );
@@ -595,20 +594,7 @@
             sbLine.Append( u.TOKUTEN == 0? string.Empty : u.TOKUTEN.ToString() );
             sbLine.Append( "," );
             //項目転送用データ部,6, ＄,コメント,$＄,
-            string strComment = string.Empty;
-            // Absent entries start their comment with m_CommentStr, followed by a comma and the
-            // shortened comment when one exists.
-            if ( u.SYUKKETU == GenericCodeMap.GroupOf( "Attendance" )[ "Absence" ].Code )
-            {
-                if ( u.COMMENTRYAKU.Length > 0 )
-                    strComment = MakeString( new string[] { m_CommentStr, ",", u.COMMENTRYAKU }, false );
-                else
-                    strComment = m_CommentStr;
-            }
-            else
-            {
-                strComment = u.COMMENTRYAKU;
-            }
+            string strComment = MakePressComment( u.SYUKKETU, u.COMMENTRYAKU );
 
             //コメントに『＋～』があったら、その前に区切りとして、全角スペースを挿入する
             strComment = MakePlusString( strComment, u.PLUS );
@@ -764,21 +750,7 @@
             // with 0 last, then lane.
             list.Sort(delegate(CM03000DataUnit x, CM03000DataUnit y)
             {
-                int intReturn = 0;
-                int intJyuni_x =
-                    (x.SYUKKETU == GenericCodeMap.GroupOf("Attendance")["Absence"].Code ? int.MaxValue : x.SYUKKETU);
-                int intJyuni_y =
-                    (y.SYUKKETU == GenericCodeMap.GroupOf("Attendance")["Absence"].Code ? int.MaxValue : y.SYUKKETU);
-                intReturn = intJyuni_x - intJyuni_y;
-                if (intReturn != 0) { return intReturn; }
-
-                int intGroup_x =
-                    (x.JYUNI == 0 ? int.MaxValue : x.JYUNI);
-                int intGroup_y =
-                    (y.JYUNI == 0 ? int.MaxValue : y.JYUNI);
-                intReturn = intGroup_x - intGroup_y;
-                if (intReturn != 0) { return intReturn; }
-                return x.LANE - y.LANE;
+                return ComparePressOrder( x.SYUKKETU, y.SYUKKETU, x.JYUNI, y.JYUNI, x.LANE, y.LANE );
             });
 
             System.Diagnostics.Trace.WriteLine( "▼▼▼" + m_Data.KYOGIMEI + "次ラウンド番組編成終了後結果リスト（C-R）プレス開始▼▼▼" );
@@ -820,28 +792,15 @@
             sbLine.Append( u.TOKUTEN == 0 ? string.Empty : u.TOKUTEN.ToString() );
             sbLine.Append( "," );
             //項目転送用データ部,6, ＄,コメント,$＄,
-            string strComment = string.Empty;
-            // Absent entries start their comment with m_CommentStr, followed by a comma and the
-            // shortened comment when one exists.
-            if ( u.SYUKKETU == GenericCodeMap.GroupOf( "Attendance" )[ "Absence" ].Code )
-            {
-                if ( u.COMMENTRYAKU.Length > 0 )
-                    strComment = MakeString( new string[] { m_CommentStr, ",", u.COMMENTRYAKU }, false );
-                else
-                    strComment = m_CommentStr;
-            }
-            else
-            {
-                strComment = u.COMMENTRYAKU;
-            }
+            string strComment = MakePressComment( u.SYUKKETU, u.COMMENTRYAKU );
 
             //コメントに『＋～』があったら、その前に区切りとして、全角スペースを挿入する
             strComment = MakePlusString( strComment, u.PLUS );
             //コメントに入っている『各組』『各郡』を消去する
             strComment = RemakeCommentString( strComment );
-            // Unlike the other writers, this one removes commas in the comment instead of
-            // replacing them with spaces, so "A,B" becomes "AB".
-            strComment = strComment.Replace( ",", string.Empty );
+            // As in the other writers, commas in the comment become spaces, so "A,B" becomes
+            // "A B" and the absence mark stays apart from the comment that follows it.
+            strComment = strComment.Replace( ",", " " );
 
             sbLine.Append( strComment );
 
